Many file types end up with the generic icon even though Windows shows them a proper one, because the icon lookup only follows one registry layout. Today a type whose DefaultIcon sits directly under the extension key, or under the current version named by CurVer, gets no icon. The same happens to paths stored with unexpanded environment variables, paths that contain a comma, and "%1" entries, which mean each file carries its own icon. The scan should find the same icons Explorer would, while types that work today keep their current icons.

The scan in ReadSysIcons visits every subkey of HKEY_CLASSES_ROOT that starts with a dot. For each one it asks ReadRegistryIconPath for an icon path and hands the result to AddIcons. ReadRegistryIconPath knows exactly one layout. It reads the default value of the extension key, appends @"\DefaultIcon", opens that key and returns its default value as a string. Anything that doesn't fit that layout shows up as a null key or a null value, throws a NullReferenceException, and ends in the catch that returns null. The extension is then silently skipped and later falls back to index 5 in GetIconIndex.

The registry allows several other layouts, and the code misses all of them. Some extensions have no default value and keep a DefaultIcon subkey right under the extension key. Take ".abc" with no default value and ".abc\DefaultIcon" set to "C:\Tools\abc.exe,0". Under the present lines, keyExtFile.GetValue( "" ) is null, so the path opened is just "\DefaultIcon". No such class key exists, keyExtType is null, and the extension never gets an image.

Other extensions point to a ProgID that has no DefaultIcon of its own but has a CurVer subkey naming the versioned ProgID that does. The present code stops at the first ProgID and gives up. There is also the "%1" value. It means the icon is taken from each file itself, so there is no single icon for the type. Today that string goes straight to GetIcon as if it were a file name.

AddIcons has its own weakness in how it splits off the index. The last comma, if it is after position 0, is taken as the start of an index, and the rest goes through int.Parse. A path such as "C:\My,Files\icon.dll" has no index at all. int.Parse( "Files\icon.dll" ) throws, the catch returns null, and the extension is dropped even though the path is fine.

Environment variables are a smaller case. RegistryKey.GetValue already expands REG_EXPAND_SZ values. A value stored as plain REG_SZ, like "%SystemRoot%\system32\imageres.dll,-68", reaches GetIcon with the variable still in it and almost certainly fails to load.

I want ReadRegistryIconPath to resolve the icon the way the shell does, in a fixed order. It reads the ProgID from the extension's default value and looks for ProgID\DefaultIcon first. That is exactly what the present code does, so every extension that gets an icon today keeps the same path and the same image. If that fails, it reads ProgID\CurVer and tries the DefaultIcon of the ProgID named there. Last, it tries ext\DefaultIcon under the extension key itself. The ordering is the main design choice. Putting the extension's own DefaultIcon first would be closer to some shell versions, but it could change icons that work now, and nothing here calls for that. Only one CurVer hop is taken, so a CurVer that names its own ProgID cannot loop. It just finds the same missing DefaultIcon again and moves on.

I split the lookup into two private helpers. One reads the DefaultIcon default value of a given class name. The other reads the CurVer default value of a ProgID. The DefaultIcon helper takes a null or empty class name and returns null. That lets the caller pass the CurVer result straight through without a separate check. The helper also normalises the value. It trims it, returns null for an empty string or for "%1" (with or without quotes), and runs everything else through Environment.ExpandEnvironmentVariables. Expanding an already expanded REG_EXPAND_SZ value changes nothing, so doing it unconditionally is safe.

I also stop leaking registry handles. Every opened key is closed in a finally block. The present code skips Close whenever it throws, which happens for every extension it cannot resolve. The helpers run inside the try of ReadRegistryIconPath, so a SecurityException or any other failure while opening a key still ends in null, as before.

In AddIcons I keep the rule that a trailing ",N" is the icon index. The difference is that the part after the last comma is checked with int.TryParse instead of int.Parse. If it is a number, the index is taken and the path is cut at the comma and trimmed, so "\"shell32.dll\" ,3" now gives shell32.dll and 3. If it isn't a number, the comma belongs to the path, which keeps index 0. int.TryParse uses the same integer style as int.Parse, so leading signs and surrounding spaces behave as they do today, and negative indexes such as -68 pass through to GetIcon unchanged.

The quote stripping gets a length check. A path that is a lone double quote no longer trips Remove with a negative position. The comment above the index split has to describe the comma rule now, and the old comment saying a non-numeric index skips the extension becomes false, so it goes.

Walking the examples through the new lines: ".abc" with only ".abc\DefaultIcon" = "C:\Tools\abc.exe,0" now yields that path. AddIcons splits it into C:\Tools\abc.exe and 0, and if GetIcon returns an icon, "abc" gets the next image list position. "C:\My,Files\icon.dll" keeps its comma, gets index 0, and is loaded instead of skipped. "%SystemRoot%\system32\imageres.dll,-68" in a REG_SZ value becomes the expanded system path with index -68. An extension whose icon is "%1" returns null and is skipped, as it is in effect today when GetIcon fails on "%1".

Callers see this in a few places. GetIconIndex and the table built by InicializeArrIconInfo work exactly as before. More extensions simply land in the table, and the fixed 4 for EXE and the fallback 5 stay as they are. The image list gains more images, and their positions still equal Images.Count at the moment each is added. ReadRegistryIconPath is public, so its return value changes for outside callers. It now returns a path where it used to return null for the layouts described above, returns expanded text where the stored value held variables, and returns null for "%1" and empty values where it used to return the raw string.

For tests, registry fixtures can pin each layout: an extension with ProgID\DefaultIcon (unchanged index), one with only ext\DefaultIcon, one whose ProgID has only CurVer, and one whose DefaultIcon is "%1" and must give 5 from GetIconIndex. A direct test of ReadRegistryIconPath can check that a REG_SZ value with %SystemRoot% comes back expanded. A path with a non-numeric part after a comma can be checked for being kept intact. The existing expectation that "TST" maps to 7 should still hold, because its ProgID DefaultIcon is still tried first.

@@ -60,20 +60,30 @@
         /// Method to read the default icon path of a file extension
         /// </summary>
         /// <param name="extFile">extension file</param>
-        /// <returns>icon path</returns>
+        /// <returns>icon path, or null when no usable icon is registered</returns>
         public string ReadRegistryIconPath( string extFile ) {
-            try {
-                RegistryKey keyExtFile = Registry.ClassesRoot.OpenSubKey( extFile );
-                // The extension key's default value names the file type; its DefaultIcon subkey
-                // holds the icon path. Any missing key or value ends in null.
-                RegistryKey keyExtType = Registry.ClassesRoot.OpenSubKey
-                  ( keyExtFile.GetValue( "" ) + @"\DefaultIcon" );
-                string extValue = keyExtType.GetValue( "" ).ToString();
-                keyExtFile.Close();
-                keyExtType.Close();
-                return extValue;
+            RegistryKey keyExtFile = null;
+            try {
+                keyExtFile = Registry.ClassesRoot.OpenSubKey( extFile );
+                if ( keyExtFile == null )
+                    return null;
+                // The file type named by the extension key's default value is tried first, then
+                // the version that type names through CurVer, and last a DefaultIcon subkey kept
+                // under the extension key itself. Any missing key or value ends in null.
+                object extType = keyExtFile.GetValue( "" );
+                if ( extType != null && extType.ToString().Length > 0 ) {
+                    string iconPath = ReadDefaultIcon( extType.ToString() );
+                    if ( iconPath == null )
+                        iconPath = ReadDefaultIcon( ReadCurVer( extType.ToString() ) );
+                    if ( iconPath != null )
+                        return iconPath;
+                }
+                return ReadDefaultIcon( extFile );
             } catch {
                 return null;
+            } finally {
+                if ( keyExtFile != null )
+                    keyExtFile.Close();
             }
         }
 
@@ -81,18 +91,24 @@
         /// Method to get system icons
         /// </summary>
         /// <param name="icPath">icon path in system</param>
+        /// <param name="icExt">extension without its dot</param>
         private ArrayList AddIcons( string icPath, string icExt ) {
             try {
-                int iconIndex;
+                int iconIndex = 0;
+                icPath = icPath.Trim();
                 // A trailing ",N" is split off as the icon index; for "\"shell32.dll\",3" the path
-                // becomes shell32.dll and the index 3.
-                if ( icPath.LastIndexOf( ',' ) > 0 ) {
-                    // A non-numeric index throws and the extension is skipped.
-                    iconIndex = int.Parse( icPath.Remove( 0, icPath.LastIndexOf( ',' ) + 1 ) );
-                    icPath = icPath.Substring( 0, icPath.LastIndexOf( ',' ) );
-                } else iconIndex = 0;
+                // becomes shell32.dll and the index 3. When the text after the last comma is not a
+                // number, the comma belongs to the path and the index stays 0.
+                int comma = icPath.LastIndexOf( ',' );
+                if ( comma > 0 ) {
+                    int parsedIndex;
+                    if ( int.TryParse( icPath.Substring( comma + 1 ), out parsedIndex ) ) {
+                        iconIndex = parsedIndex;
+                        icPath = icPath.Substring( 0, comma ).Trim();
+                    }
+                }
                 // Quotes around the path go, with an index or without one.
-                if ( icPath.StartsWith( "\"" ) && icPath.EndsWith( "\"" ) ) {
+                if ( icPath.Length > 1 && icPath.StartsWith( "\"" ) && icPath.EndsWith( "\"" ) ) {
                     icPath = icPath.Remove( 0, 1 );
                     icPath = icPath.Remove( icPath.Length - 1, 1 );
                 }
@@ -110,6 +126,49 @@
                 return idIconImgLs;
             } catch {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Method to read the DefaultIcon value registered under a class key
+        /// </summary>
+        /// <param name="className">extension or file type name</param>
+        /// <returns>icon path, or null when none is usable</returns>
+        private string ReadDefaultIcon( string className ) {
+            if ( className == null || className.Length == 0 )
+                return null;
+            RegistryKey keyIcon = Registry.ClassesRoot.OpenSubKey( className + @"\DefaultIcon" );
+            if ( keyIcon == null )
+                return null;
+            try {
+                object value = keyIcon.GetValue( "" );
+                if ( value == null )
+                    return null;
+                string iconPath = value.ToString().Trim();
+                // "%1" means every file carries its own icon, so the type has no single icon.
+                if ( iconPath.Length == 0 || iconPath.Trim( '"' ) == "%1" )
+                    return null;
+                // Values stored as plain strings may still hold variables such as %SystemRoot%.
+                return Environment.ExpandEnvironmentVariables( iconPath );
+            } finally {
+                keyIcon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Method to read the current version a file type points to
+        /// </summary>
+        /// <param name="className">file type name</param>
+        /// <returns>name of the current version, or null when there is none</returns>
+        private string ReadCurVer( string className ) {
+            RegistryKey keyCurVer = Registry.ClassesRoot.OpenSubKey( className + @"\CurVer" );
+            if ( keyCurVer == null )
+                return null;
+            try {
+                object value = keyCurVer.GetValue( "" );
+                return value == null ? null : value.ToString();
+            } finally {
+                keyCurVer.Close();
             }
         }
 
